Building the query for one search group does all the substitution work whether or not the SQL resource asks for it. The custom field column list and all ten permission subqueries are produced every time, even for a resource that holds only one of the placeholders, or none. Searches that cover several groups repeat that work for each group. Only the text that a resource's placeholders actually call for should be built, and the pairing of permission placeholders with their subqueries should be easy to read and extend. The resulting SQL must stay exactly the same.

GetGroupQuery reads the SQL text for a group and passes it through AppendCustomFields and AppendCustomPermissionFilters. Both work by plain string replacement, and a token that does not occur leaves the text alone. That is correct as far as the output goes, but it hides a cost: the replacement text is an ordinary argument to Replace, so it is fully computed before anyone finds out whether the token is there at all.

The permission step shows this most clearly. It creates a PermissionsSubqueries from the search filters and then reads ten properties in a row, ColumnPermissions through AreaPermissions, each as the second argument of a Replace call. A resource for terms probably has no use for the procedure or report subqueries, yet they are all requested. The class that fills multi-group filters calls GetGroupQuery once per group, so the ten reads are multiplied by the number of groups.

The shape of the code is the second problem. The relation between a token and its subquery is really a small table, but it is written as ten near-identical assignments in which only two words differ. A mismatched pair would be easy to miss there, and a new permission scope means copying yet another full statement. Stating the pairs once as data, next to the other fields, makes the relation visible and leaves the method with only the logic of applying it.

So I want one helper, ReplaceToken, that takes the text, the token and a function producing the replacement. It checks Contains first and calls the function only if the token is present. Both string.Contains and string.Replace with plain string arguments compare ordinally, so the check and the replacement agree on what counts as a match. Every occurrence is still replaced, because Replace itself does that, and the function runs at most once however often the token appears.

The ten pairs become a static array of tuples, each holding a token and a Func from PermissionsSubqueries to string. The lambdas capture nothing, so the array can be shared by all builders without tying it to any particular search. I keep the entries in the order the assignments have today. An array rather than a dictionary is deliberate: nothing looks a token up by key, and the order of application is something I want the type to express.

Order matters because the present code is sequential. If the text inserted for the column token happened to contain the table token, the next Replace would fill that in as well. I doubt that any subquery does this, but I would rather not depend on it. For that reason I avoid both a regex that handles all tokens in one pass and a filter that picks the present tokens up front. Testing each token against the current text, inside the loop, keeps today's result even in that case.

There is also the question of where PermissionsSubqueries does its work. It may compute its texts in the property getters or already in its constructor; I have not settled which, and it should be checked before anyone claims a particular saving. Wrapping the construction in a Lazy covers both possibilities sensibly: a text without permission tokens never constructs it, and a text with several tokens still uses a single instance, as now. If the constructor does everything, the gain is confined to the first situation.

For a concrete case, take the text "select 1 {@CUSTOM_PARAMETER_TERM_PERMISSIONS_FILTERS}". At present all ten properties are read and ten replacements are attempted, of which one changes anything. With the new code nine entries fail the Contains check and are passed over, the term entry constructs the subqueries and reads TermPermissions, and the returned text is the same. For the text "select 1" the present code still reads all ten, while the new code constructs nothing.

The custom field step gets the same treatment. The part that collects names and formats columns moves into its own method, GetCustomFieldColumns, and AppendCustomFields becomes a single call to the helper. While doing so I can simplify the formatting. Today the columns are first probed with Any() and then joined behind a leading comma, with a separate branch for the empty case. If every column carries its own ", " prefix, plain concatenation covers both cases and the sequence is walked only once.

Take the columns [fieldA] and [fieldB]. For any group other than Keyword, the present expression gives ", [asset].[fieldA], [asset].[fieldB]", and concatenating ", [asset].[fieldA]" with ", [asset].[fieldB]" gives precisely that. For Keyword both forms give ", null as [fieldA], null as [fieldB]". With no columns, the present conditional picks string.Empty, and concatenating an empty sequence also yields an empty string, so no stray comma appears in the select list.

Tokens that this class does not know must be left untouched. It is tempting to fail when a "{@" remains after the last step, since such a query is unlikely to run. But the results builder has its own GetGroupQuery overload with an appendSelectTopParam argument, which takes the returned text further, and it probably has placeholders of its own to fill. Rejecting leftovers here could break it, so I only say in the comment that they stay as they stand.

One small difference follows from not building unused text. If a filter collection were null, the column collection would throw today even for a resource that has no custom field token, and after this it would throw only when the token is there. The same holds for any exception raised inside an unused permission subquery. I consider that a natural consequence of the request. All signatures that subclasses use stay as they are, and Func and Lazy only need the System namespace.

Tests should pin the text first: for every search group, with and without custom fields and with globalViewer both on and off, the query should equal the one produced now. Beyond that, a resource where a token occurs twice should have both places filled, and one with an unknown token should keep it verbatim. The array deserves its own check that each of the ten tokens receives the subquery of the same name, since a crossed pair would still yield SQL that looks plausible. The existing comments that describe the substitution also need to say that absent tokens cost nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns an embedded SQL resource for one search group into a runnable query by replacing
  * placeholder tokens in the text. GetGroupQuery reads the resource, then AppendCustomFields and
- * AppendCustomPermissionFilters each substitute their tokens in turn. customFieldDefinitions is
+ * AppendCustomPermissionFilters each substitute their tokens in turn. The text for a token is
+ * built only when the query text contains that token. customFieldDefinitions is
  * state shared with subclasses: SetCustomFieldDefinitions fills it, and it is read whenever
  * FilterSubqueries is built, so callers load it first. Subclasses implement GetQuery and compose
  * the outer statement.
@@ -13,6 +14,7 @@
 using Brivitro.Repository.Services.Features.Search.Interfaces;
 using Brivitro.Repository.Services.SqlServer.Features.Search.Services;
 using Brivitro.Shared.Tools;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +25,26 @@
 
 internal abstract class BaseQueryBuilder
 {
+    private const string CustomFieldsToken = "{@CUSTOM_PARAMETER_CUSTOM_FIELD_NAME}";
+
+    /// <summary>
+    /// Pairs each permission token with the subquery that fills it, in the order in which the
+    /// tokens are replaced.
+    /// </summary>
+    private static readonly (string Token, Func<PermissionsSubqueries, string> GetSubquery)[] permissionTokens =
+    {
+        ("{@CUSTOM_PARAMETER_COLUMN_PERMISSIONS_FILTERS}", x => x.ColumnPermissions),
+        ("{@CUSTOM_PARAMETER_TABLE_PERMISSIONS_FILTERS}", x => x.TablePermissions),
+        ("{@CUSTOM_PARAMETER_DATABASE_PERMISSIONS_FILTERS}", x => x.DatabasePermissions),
+        ("{@CUSTOM_PARAMETER_LOOKUP_PERMISSIONS_FILTERS}", x => x.LookupPermissions),
+        ("{@CUSTOM_PARAMETER_PROCEDURE_PERMISSIONS_FILTERS}", x => x.ProcedurePermissions),
+        ("{@CUSTOM_PARAMETER_REPORT_PERMISSIONS_FILTERS}", x => x.ReportPermissions),
+        ("{@CUSTOM_PARAMETER_REPORT_COLUMN_PERMISSIONS_FILTERS}", x => x.ReportColumnPermissions),
+        ("{@CUSTOM_PARAMETER_TERM_PERMISSIONS_FILTERS}", x => x.TermPermissions),
+        ("{@CUSTOM_PARAMETER_DOMAIN_PERMISSIONS_FILTERS}", x => x.DomainPermissions),
+        ("{@CUSTOM_PARAMETER_AREA_PERMISSIONS_FILTERS}", x => x.AreaPermissions),
+    };
+
     protected readonly ISearchParameterService searchParameterService;
     private readonly IUnitOfWork unitOfWork;
     /// <summary>
@@ -60,8 +82,9 @@
         var fullResourcePath = $"Resources.Search.{baseQueryResourcePath}";
         string baseQuery = SQLFileReader.GetSqlFileContent(Assembly.GetExecutingAssembly(), fullResourcePath);
 
-        // Both steps work by plain text replacement, so a token absent from the resource leaves
-        // the text unchanged.
+        // Both steps work by plain text replacement. A token absent from the text is skipped, and
+        // the text that would have filled it is never built. Tokens unknown to both steps are left
+        // as they stand.
         baseQuery = AppendCustomFields(baseQuery, searchFilters, group);
         baseQuery = AppendCustomPermissionFilters(baseQuery, searchFilters);
 
@@ -69,6 +92,13 @@
     }
 
     private static string AppendCustomFields(string baseQuery, SearchFilters searchFilters, SearchGroup group)
+        => ReplaceToken(baseQuery, CustomFieldsToken, () => GetCustomFieldColumns(searchFilters, group));
+
+    /// <summary>
+    /// Builds the custom field columns that continue a select list, or an empty string when the
+    /// search uses no custom fields.
+    /// </summary>
+    private static string GetCustomFieldColumns(SearchFilters searchFilters, SearchGroup group)
     {
         // Collects every custom field column named in search-in entries starting with "field" and
         // in the text, integer and date filters; duplicates are removed.
@@ -83,21 +113,15 @@
         // Example: SearchIn ["name","fieldA"] plus a text filter on "fieldA" collects one distinct
         // column, [fieldA]. The replacement text is then ", [asset].[fieldA]"; a name like "a]b"
         // becomes [a]]b].
-        string customFieldFilters = string.Empty;
+
         // For Keyword, each column is emitted as a null literal aliased to the field name, for
         // example "null as [fieldA]". This keeps the column name present without reading any data;
         // other groups read it from [asset].
         var columnFormat = group == SearchGroup.Keyword ? "null as " : "[asset].";
 
-        // With no custom fields collected, the token is replaced by an empty string, so no leading
-        // comma is left behind.
-        customFieldFilters = (customFields.Any()
-                              ? ", " + string.Join(", ", customFields.Select(column => columnFormat + column))
-                              : string.Empty);
-
-        // string.Replace substitutes every occurrence of the token in the resource text.
-        baseQuery = baseQuery.Replace("{@CUSTOM_PARAMETER_CUSTOM_FIELD_NAME}", customFieldFilters);
-        return baseQuery;
+        // Every column brings its own leading comma, so with no custom fields collected the result
+        // is an empty string and no comma is left behind.
+        return string.Concat(customFields.Select(column => $", {columnFormat}{column}"));
     }
 
     /// <summary>
@@ -105,21 +129,23 @@
     /// </summary>
     private string AppendCustomPermissionFilters(string baseQuery, SearchFilters searchFilters)
     {
-        // Each property of PermissionsSubqueries fills exactly one of the ten permission tokens
-        // below. All of them derive from the same searchFilters.
-        var subqueries = new PermissionsSubqueries(searchFilters);
+        // All subqueries derive from the same searchFilters, so one instance serves every token.
+        // It is created only once a permission token is found in the text.
+        var subqueries = new Lazy<PermissionsSubqueries>(() => new PermissionsSubqueries(searchFilters));
 
-        baseQuery = baseQuery.Replace("{@CUSTOM_PARAMETER_COLUMN_PERMISSIONS_FILTERS}", subqueries.ColumnPermissions);
-        baseQuery = baseQuery.Replace("{@CUSTOM_PARAMETER_TABLE_PERMISSIONS_FILTERS}", subqueries.TablePermissions);
-        baseQuery = baseQuery.Replace("{@CUSTOM_PARAMETER_DATABASE_PERMISSIONS_FILTERS}", subqueries.DatabasePermissions);
-        baseQuery = baseQuery.Replace("{@CUSTOM_PARAMETER_LOOKUP_PERMISSIONS_FILTERS}", subqueries.LookupPermissions);
-        baseQuery = baseQuery.Replace("{@CUSTOM_PARAMETER_PROCEDURE_PERMISSIONS_FILTERS}", subqueries.ProcedurePermissions);
-        baseQuery = baseQuery.Replace("{@CUSTOM_PARAMETER_REPORT_PERMISSIONS_FILTERS}", subqueries.ReportPermissions);
-        baseQuery = baseQuery.Replace("{@CUSTOM_PARAMETER_REPORT_COLUMN_PERMISSIONS_FILTERS}", subqueries.ReportColumnPermissions);
-        baseQuery = baseQuery.Replace("{@CUSTOM_PARAMETER_TERM_PERMISSIONS_FILTERS}", subqueries.TermPermissions);
-        baseQuery = baseQuery.Replace("{@CUSTOM_PARAMETER_DOMAIN_PERMISSIONS_FILTERS}", subqueries.DomainPermissions);
-        baseQuery = baseQuery.Replace("{@CUSTOM_PARAMETER_AREA_PERMISSIONS_FILTERS}", subqueries.AreaPermissions);
+        // Each token is looked for in the text as the previous replacements left it.
+        foreach (var (token, getSubquery) in permissionTokens)
+        {
+            baseQuery = ReplaceToken(baseQuery, token, () => getSubquery(subqueries.Value));
+        }
 
         return baseQuery;
     }
+
+    /// <summary>
+    /// Replaces every occurrence of token in query. getReplacement is called at most once, and not
+    /// at all when query does not contain token.
+    /// </summary>
+    private static string ReplaceToken(string query, string token, Func<string> getReplacement)
+        => query.Contains(token) ? query.Replace(token, getReplacement()) : query;
 }
